When a share request fails, the user often learns only that it failed. A mistyped quantity or amount is not identified as the cause, and an unrecognised server error code is never shown. Failures should state the bad value or the code, so users can correct or report them.

Both numbers are converted with Convert.ToDouble inside the try, so text that is not numeric throws and, as the comment there says, lands in the catch block and yields null. By then nothing distinguishes a typing mistake from a real failure of the request, and the message shown is probably just as general. The else branch for a positive server code has a similar gap: it says "Share request failed" and drops the code it has at hand.

I want to check the two strings where they are converted, because only there do I know which one is wrong. A separate catch for FormatException would be shorter, but it could not say whether quantity or amount caused it, and it could also pick up format errors from later calls. double.TryParse with the default styles reads the same text under the current culture as Convert.ToDouble. One difference matters: Convert.ToDouble turns a null string into 0, while TryParse rejects null. I therefore skip parsing for null and leave the value at 0, so such a call still goes ahead.

With quantity "12a" and amount "500", the present lines throw on the quantity. The new ones show "Quantity is not a valid number: '12a'", write the same text to the log as an error and return null. The quotes keep an empty entry readable. If both values are bad, the quantity is named first, matching the present conversion order. With a server code of 42 that reaches the else branch, the text becomes "Share request failed, error code 42" instead of the bare sentence.

Callers still get null for unusable numbers, so they should need no change. A test should pin down that "12a" in either field names that field and sends nothing, that null still counts as zero, that valid text gives the same doubles as before, and that an unmapped code appears in the message. The static session state and message boxes probably make this a manual check for now.

@@ -42,10 +42,22 @@
             try
             {
                 lobjDTOFactory = OMSDTOFactory.getInstance();
-                // A value that is not numeric throws here, which goes to the catch block, so the
-                // caller gets null instead of a response.
-                double Quantity = Convert.ToDouble(strquantity);
-                double Amount = Convert.ToDouble(strAmount);
+                // A value that is not numeric is named to the user here, and the caller gets null
+                // instead of a response. A null string counts as zero.
+                double Quantity = 0;
+                double Amount = 0;
+                string strInvalid = null;
+                if (strquantity != null && !double.TryParse(strquantity, out Quantity))
+                    strInvalid = "Quantity is not a valid number: '" + strquantity + "'";
+                else if (strAmount != null && !double.TryParse(strAmount, out Amount))
+                    strInvalid = "Amount is not a valid number: '" + strAmount + "'";
+                if (strInvalid != null)
+                {
+                    MessageBox.Show(strInvalid, MdiTrading.resources.GetString("message119"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
+                    MdiTrading.pLogger.WriteLine(Logging.LogType.Error, "Error in Share Req " + strInvalid);
+                    return null;
+                }
 
                ShareRequestDTO lobjShareDTO = lobjDTOFactory.getSRRequstDTO();
                 lobjShareDTO.getDTOHeader().setSessionKey(MdiTrading.OmsSesssionKey);
@@ -81,7 +93,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("Share request failed", MdiTrading.resources.GetString("message119"),
+                        MessageBox.Show("Share request failed, error code " + lobjshareresp.getDTOHeader().getErrorCode(), MdiTrading.resources.GetString("message119"),
                  MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
 
 
